Replacing RigheTreeBudget or RigheTreeBudgetEliminate on the cost-centre budget entry entity raises no changing or changed notification, although the other lists and the codes do. Anything listening to the entity therefore misses the change. Assigning a different list to either should notify under the member's own name, just like RigheTreeCdc. Existing reads and assignments must keep working, and the serialized member names must stay the same.

RigheTreeBudget and RigheTreeBudgetEliminate are declared as public fields with DataMember on them. A write to a field goes straight to storage, so the entity has no point at which it could announce anything. The comment at the top of the class says that the codes, RigheTreeCdc and RigheBody raise notifications around each real change, and that these two lists raise nothing. A listener that follows the entity through its notifications sees most of the form's state move but not these two lists. That matters because the engine reads both: it picks the rows in the Added state from RigheTreeBudget and intersects another set with RigheTreeBudgetEliminate.

The remedy is to make each one a property over a private backing field, with a setter that compares, raises changing, stores and raises changed. I could leave the fields alone and have callers raise the notifications themselves, but every assignment would then have to remember to do so, and a forgotten one would be silent. Switching the type to ObservableList would also report changes to the rows, but it would alter the declared type for callers who assign a plain List, and that is more than this problem needs. The type therefore stays List of RigaBudgetCdcTree.

Take an entity whose RigheTreeBudget is null, and assign it a list holding two rows. Today the reference is stored and nothing is raised. With the property, changing is raised while the old null is still in place, the list is stored, and changed is raised, both with the name RigheTreeBudget. Assigning that same instance again raises nothing, because the comparison is by reference, and null over null is equally quiet. Adding a third row to the list already held still notifies nobody, so I say that in the property's comment.

The names and the DataMember attributes carry over, so the data contract keeps the same members with the same types. Reading a member, testing it for null or running a query over it is written the same way for a property as for a field. Two things do differ: a property cannot be passed by ref or out, and already compiled code that touches the fields has to be rebuilt. Deserialization will also go through the setters now, so it can raise these notifications too. It still has to be checked that the base class takes that calmly, though it probably does, since RigheTreeCdc is described as a notifying property already. The class comment has to stop calling the two lists plain fields.

A test should subscribe to both notifications, assign a new list to each property and expect exactly one changing and one changed with the right name, with the old value still readable during changing. It should then assign the same instance and expect silence. The two setters are nearly identical, so checking the name for each guards against a copying slip. A serialization round trip that fills both lists would pin down that the contract still carries them.

@@ -1,9 +1,9 @@
 /*
  * Carries the state of a cost-centre budget entry form: the budget, centre and sub-centre codes,
  * the body rows, a tree of rows for display and two further tree-row lists. The codes,
- * RigheTreeCdc and RigheBody are properties that raise changing and changed notifications around
- * each real change. RigheTreeBudget and RigheTreeBudgetEliminate are plain public fields that
- * raise nothing. The constructor creates no list, so each one is null until a caller assigns it.
+ * RigheTreeCdc, RigheBody, RigheTreeBudget and RigheTreeBudgetEliminate are properties that raise
+ * changing and changed notifications around each real change. The constructor creates no list, so
+ * each one is null until a caller assigns it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,15 +28,9 @@
         /// </summary>
         ObservableList<RigaBudgetCdcTree> mRigheTreeCdc;
 
-        /// <summary>
-        /// This is a public field, not a property, so changing it sends no notification, yet
-        /// DataMember still puts it in the serialized contract.
-        /// </summary>
-        [DataMember]
-        public List<RigaBudgetCdcTree> RigheTreeBudget;
+        List<RigaBudgetCdcTree> mRigheTreeBudget;
 
-        [DataMember]
-        public List<RigaBudgetCdcTree> RigheTreeBudgetEliminate;
+        List<RigaBudgetCdcTree> mRigheTreeBudgetEliminate;
         #endregion
 
         #region Constructors
@@ -69,6 +63,39 @@
                     RaiseNotifyPropertyChanging("RigheTreeCdc");
                     mRigheTreeCdc = value;
                     RaiseNotifyPropertyChanged("RigheTreeCdc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only assigning another list notifies; adding or removing rows in the current one does not.
+        /// </summary>
+        [DataMember]
+        public List<RigaBudgetCdcTree> RigheTreeBudget
+        {
+            get { return mRigheTreeBudget; }
+            set
+            {
+                if (mRigheTreeBudget != value)
+                {
+                    RaiseNotifyPropertyChanging("RigheTreeBudget");
+                    mRigheTreeBudget = value;
+                    RaiseNotifyPropertyChanged("RigheTreeBudget");
+                }
+            }
+        }
+
+        [DataMember]
+        public List<RigaBudgetCdcTree> RigheTreeBudgetEliminate
+        {
+            get { return mRigheTreeBudgetEliminate; }
+            set
+            {
+                if (mRigheTreeBudgetEliminate != value)
+                {
+                    RaiseNotifyPropertyChanging("RigheTreeBudgetEliminate");
+                    mRigheTreeBudgetEliminate = value;
+                    RaiseNotifyPropertyChanged("RigheTreeBudgetEliminate");
                 }
             }
         }
